A detail line gives the payment side's reference only as one finished text. The payment's own reference, the description of the adjustment it belongs to and the insurance not-payable reason are all run together in it, so a screen or report that wants one of them has to cut the string apart. Telling whether a line is an adjustment means knowing the raw apply type number. Make each piece readable on its own, along with whether the line is an adjustment. The combined reference text must stay exactly as it is today.

The payment load gathers several separate facts and keeps only their sum. It takes ArReference from the payment line, adds the code description of a related adjustment line in parentheses, and for some insurance payments appends a not-payable reason after a dash. All of that lands in _PayReference. Once the load finishes, the ingredients are gone and only the sentence remains.

That is fine for a ledger row, where the text is simply displayed. The ledger line copies PayReference into its own Reference and, in auditor mode, appends the policy id when there is one. Anything beyond display is awkward. Grouping payments by not-payable reason, or putting the adjustment description in its own column, means parsing text whose separators can also occur inside a reference.

Take an adjustment whose ArReference is "ADJ 20" and whose related line has the CodeDesc "Courtesy". Under the present code PayReference is "ADJ 20 (Courtesy)", and that is all a reader of the payment text gets. With the new members, PaySourceReference is "ADJ 20", PayAdjustmentDesc is "Courtesy", IsAdjustment is true, and PayReference is still "ADJ 20 (Courtesy)", because the same format string receives the same two values.

Now take an insurance payment with the reference "CHK 1001", the reason "Other" and the comments "Plan maximum reached". Today the result is "CHK 1001 - Other Plan maximum reached", built in one step from three values. In the new form the reason and comments are first joined into "Other Plan maximum reached", which becomes PayNotPayableText, and that text is then put after the dash. The final string is identical, while PayNotPayableReason holds plain "Other".

I want both the category and the displayed text for the not-payable part, because they answer different questions. The category is what someone groups or filters on. The text is what someone prints, and it follows the existing rule that comments appear only when the reason lookup yields nothing or yields "Other". For any other category the two properties are equal. Exposing only the text would leave a consumer to strip the comments off again, which is the very problem I am solving.

The obvious alternative is to leave the load alone and write properties that split _PayReference at the parentheses or the dash. I reject that. A reference such as "CHK - 1001 (copy)" contains both separators already, so the split would report an adjustment and a reason that do not exist. The values are at hand at the moment the text is composed, so that is the place to keep them.

Another route is for each new property to search the parent's collections itself. That would repeat the lookup of the adjustment line and the reason rule outside the load, and the pieces could drift away from the combined text when one copy of the rule changes. Filling everything in the same pass, and building PayReference from the stored pieces where a piece goes into it, keeps them in agreement by construction.

The pieces need a different signal for "not loaded yet" than null. Most payments probably have no adjustment description and no not-payable reason, so null is a normal answer for those two and not a sign that work is still to be done. I therefore use one flag, _PayPartsLoaded, shared by the four text properties. It is set as the last step after a payment line has been found and its pieces composed. If the load throws halfway, the flag stays false and the next read tries again instead of handing out half a result.

GetPayInfo is public and can be called more than once on the same object. Because the adjustment and not-payable values are only assigned when they apply, a second pass could otherwise keep a stale value from the first. I clear those three right after the payment amount is taken, before either branch runs. PaySourceReference needs no clearing, since it is assigned unconditionally at the same point.

When no payment line matches, the flag is never set and the four text properties return null, retrying the load on each read. That is a quiet outcome, and it suits descriptive text. IsAdjustment does not depend on the payment line at all: it looks only at the apply type, so it answers correctly without triggering a load.

An adjustment with no related line is the case to be careful with. The combined text carries the "(N/A)" marker there, and I do not want that marker to leak out as though it were a description. PayAdjustmentDesc stays null in that situation while IsAdjustment is true, so a consumer can tell "not an adjustment" from "an adjustment whose description is missing" and choose its own wording. The documentation on the property says so.

Serialization deserves a thought, because new fields on an object can alter what it writes out. The five new fields are marked NonSerialized, so they contribute nothing to that form. After a round trip the flag is back at false, and the first read of any piece runs the load again and refills them. This relies on the parent's lines still being available after such a trip, which is probably so but still has to be checked if anyone reads these properties on the far side.

IsAdjustment also gives the number 14 a name. The load now asks IsAdjustment in place of comparing the apply type directly, so the meaning lives in a single property and both uses agree. ApplyType itself stays public and unchanged for anyone who needs the raw number. One side effect of new public properties is that anything generating columns from this type by reflection would pick them up; the ledger screens probably bind to their own line type, so I accept that.

Tests should pin the combined text first: an adjustment with a related line, one without, an insurance payment with an ordinary reason, and one with "Other" plus comments, each compared with the exact string produced today. Empty comments matter too, since "Other" followed by nothing keeps its trailing space in both PayReference and PayNotPayableText. Then each piece should be read first on a fresh object, to prove that it triggers the load by itself, and a plain payment should give null for the adjustment and not-payable pieces.

@@ -29,6 +29,19 @@
 		private DateTime? _PayRecordDate;
 		private bool? _PaymentIsCreditDebit;
 
+		// Pieces of the Pay Reference. These are not serialized: after a round trip the flag is
+		// false again and the next read refills them from the parent.
+		[NonSerialized]
+		private bool _PayPartsLoaded;
+		[NonSerialized]
+		private string _PaySourceReference;
+		[NonSerialized]
+		private string _PayAdjustmentDesc;
+		[NonSerialized]
+		private string _PayNotPayableReason;
+		[NonSerialized]
+		private string _PayNotPayableText;
+
 		#endregion
 
 		#region Backing Fields
@@ -303,10 +316,16 @@
 				_PaymentIsCreditDebit = payLine.IsCreditDebit;
 				_PayAmount = payLine.ArAmount;
 
-				// Apply type 14 marks an adjustment. Its reference gets the code description of
-				// the FinLine whose AdjLine points back at this TranNum, or "(N/A)" when there is
-				// none.
-				if (_ApplyType == 14)
+				// The optional pieces are only assigned when they apply, so clear them first in
+				// case this is a repeated load.
+				_PaySourceReference = payLine.ArReference;
+				_PayAdjustmentDesc = null;
+				_PayNotPayableReason = null;
+				_PayNotPayableText = null;
+
+				// The reference of an adjustment gets the code description of the FinLine whose
+				// AdjLine points back at this TranNum, or "(N/A)" when there is none.
+				if (IsAdjustment)
 				{
 					// Adjustment
 
@@ -314,7 +333,8 @@
 
 					if(adjLine != null)
 					{
-					    _PayReference = string.Format("{0} ({1})", payLine.ArReference, adjLine.CodeDesc.ToString());
+					    _PayAdjustmentDesc = adjLine.CodeDesc.ToString();
+					    _PayReference = string.Format("{0} ({1})", payLine.ArReference, _PayAdjustmentDesc);
 					}
 					else
 					{
@@ -345,15 +365,21 @@
                         {
                             // If the reason came back as Null (something wrong with the StoredProc)...
                             // ...or it was "Other", then we show both the category, and the comments.
-                            _PayReference = string.Format("{0} - {1} {2}", _PayReference, txIns.NotPayableReason, txIns.NotPayableComments);
+                            _PayNotPayableText = string.Format("{0} {1}", txIns.NotPayableReason, txIns.NotPayableComments);
                         }
                         else
                         {
                             // Otherwise, we show only the category.
-                            _PayReference = string.Format("{0} - {1}", _PayReference, txIns.NotPayableReason);
+                            _PayNotPayableText = txIns.NotPayableReason;
                         }
+
+                        _PayNotPayableReason = txIns.NotPayableReason;
+                        _PayReference = string.Format("{0} - {1}", _PayReference, _PayNotPayableText);
                     }
                 }
+
+                // Set last, so a load that throws part way is tried again on the next read.
+                _PayPartsLoaded = true;
             }
         }
 
@@ -424,6 +450,72 @@
 			}
 		}
 
+		/// <summary>
+		///   Gets the payment's own <c>Reference</c>, without the adjustment description or the
+		///   not-payable reason that <see cref="PayReference" /> adds to it.
+		/// </summary>
+		public string PaySourceReference
+		{
+			get
+			{
+				if (!_PayPartsLoaded)
+					GetPayInfo();
+
+				return _PaySourceReference;
+			}
+		}
+
+		/// <summary>
+		///   Gets the code description of the line that this adjustment belongs to.
+		/// </summary>
+		/// <remarks>
+		///   Null when the line is not an adjustment, and also when it is one but no related
+		///   line exists. Use <see cref="IsAdjustment" /> to tell the two apart.
+		/// </remarks>
+		public string PayAdjustmentDesc
+		{
+			get
+			{
+				if (!_PayPartsLoaded)
+					GetPayInfo();
+
+				return _PayAdjustmentDesc;
+			}
+		}
+
+		/// <summary>
+		///   Gets the category of the insurance not-payable reason, or null when there is none.
+		/// </summary>
+		public string PayNotPayableReason
+		{
+			get
+			{
+				if (!_PayPartsLoaded)
+					GetPayInfo();
+
+				return _PayNotPayableReason;
+			}
+		}
+
+		/// <summary>
+		///   Gets the not-payable reason as <see cref="PayReference" /> words it: the category,
+		///   followed by the comments when the category is "Other" or unknown. Null when there
+		///   is no reason.
+		/// </summary>
+		public string PayNotPayableText
+		{
+			get
+			{
+				if (!_PayPartsLoaded)
+					GetPayInfo();
+
+				return _PayNotPayableText;
+			}
+		}
+
+		/// <summary>
+		///   Gets the combined reference text of the Payment side, ready for display.
+		/// </summary>
 		public string PayReference
 		{
 			get
@@ -471,6 +563,11 @@
 		/// values for each row.
 		/// </summary>
 		public int ApplyType { get { return _ApplyType; } }
+
+		/// <summary>
+		/// True when the line is an adjustment, which is apply type 14.
+		/// </summary>
+		public bool IsAdjustment { get { return _ApplyType == 14; } }
 
 		#region Payment
 		/// <summary>
